Picking a picture from the album or the camera with cropping switched on accepts any output size, even zero or negative, and says nothing. A crop to such a size cannot produce a picture, so the caller's mistake goes unnoticed. Such requests should fail at once with an argument error naming the bad dimension. Requests without cropping must keep accepting any size, zeros included.

Both pickPictureFromAlbum and pickPictureFromCamera take crop, outputX and outputY and then do nothing with them, because their bodies are empty. That is fine for a request that makes sense, but it also means a crop to 0 by 0, or to -200 by 300, returns as quietly as a proper one. The caller has made an error that these methods have everything they need to recognise, since the flag and the two numbers arrive together. Left alone, the mistake probably only surfaces wherever a real picker tries to honour the size, which is further from the line that caused it.

I want the check to depend on crop. The output size only means something when a crop is requested, so a caller who passes false with 0 and 0 is doing nothing wrong and must not start failing. Rejecting non-positive sizes unconditionally would be simpler, but it would break exactly those calls. Quietly replacing a bad size with some default is no better: I would have to invent the number, and the caller would still not learn of the error. An ArgumentOutOfRangeException fits, because it carries both the parameter name and the value received, and System is where it lives, the same namespace the String parameters already rely on.

The rule is the same for both sources, so I put it in one private helper, checkCropSize, and call it from each picker. That way album and camera cannot drift apart. Width is tested before height, so when both are bad the error names outputX. I set no upper limit, since nothing here says how large a picture may be, and I leave compressFormat and gameObjectName unchecked because the problem is only the crop size.

Take pickPictureFromAlbum with crop true, outputX 0 and outputY 300. Today it returns normally; afterwards it throws for outputX with the actual value 0. With crop true and 300 by -1 it throws for outputY with -1. With crop true and 1 by 1 it returns as before, and with crop false and 0 by 0 it also returns as before. A test should pin these four cases for both pickers, including the parameter name on the exception, plus the case where both sizes are bad.

Several comments stop being true and have to follow. The opening comment says every void method has an empty body, the class summary says no argument is read, and the album summary says the three crop values are ignored. I reword each to describe the check while keeping the statement that no reply is sent to the named object, because a valid request still does nothing further. One thing still has to be checked: whether any existing caller switches cropping on with a zero size as a placeholder, since that call would now throw.

@@ -1,7 +1,8 @@
 /*
  * Declares static entry points for image picking, device status, audio recording, HTTP transfer,
- * login, sharing, payment and two parallel families of ad calls. Every void method has an empty
- * body, so calls have no effect, and the two value-returning methods always return zero. No class
+ * login, sharing, payment and two parallel families of ad calls. The two picture pickers reject a
+ * crop to a non-positive output size; every other public void method has an empty body, so calls
+ * have no effect, and the two value-returning methods always return zero. No class
  * declares a field, so no state is shared between calls and no call order is required; an init
  * method need not run before the others. Callers waiting for a message sent to a named game object
  * get none from this code.
@@ -13,23 +14,41 @@
 {
     #region ImageTool
     /// <summary>
-    /// None of these methods reads its arguments, so any values passed, including null strings, are
-    /// accepted and have no effect.
+    /// The pickers check only the output size of a requested crop; every other value passed,
+    /// including null strings, is accepted and has no effect.
     /// </summary>
     public class SystemUtilsOperation
     {
         /// <summary>
-        /// crop, outputX and outputY are ignored, and nothing is sent to the object named by
+        /// Throws ArgumentOutOfRangeException if crop is true and outputX or outputY is not
+        /// positive. Otherwise nothing happens, and nothing is sent to the object named by
         /// gameObjectName, so a caller waiting for a picked image gets no reply.
         /// </summary>
         public static void pickPictureFromAlbum(String compressFormat, bool crop, int outputX, int outputY, String gameObjectName)
         {
-
+            checkCropSize(crop, outputX, outputY);
         }
 
         public static void pickPictureFromCamera(String compressFormat, bool crop, int outputX, int outputY, String gameObjectName)
         {
-
+            checkCropSize(crop, outputX, outputY);
+        }
+
+        private static void checkCropSize(bool crop, int outputX, int outputY)
+        {
+            // Without a crop the output size has no meaning, so any values are allowed.
+            if (!crop)
+            {
+                return;
+            }
+            if (outputX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputX", outputX, "A crop needs a positive output width.");
+            }
+            if (outputY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputY", outputY, "A crop needs a positive output height.");
+            }
         }
 
         public static float getBatteryRemainingPower()
